A player who enters the horse-race table while it is waiting for the next round gets the payout rates from the server's station snapshot. A player who enters during the free, betting or sending stage does not: the snapshot has the rates, but they are ignored, so the bet panel can show old or empty multipliers just when bets are being placed.

The rates should be taken over and the bet panel refreshed from every station snapshot we handle, whatever the stage. Snapshots of the wrong size must still be ignored, and the existing events must still be raised as today.

InitGameState chooses a branch from GameStatus and, in each one, turns the same bytes into a GameStation_Base. In the waiting branch it does one thing more: it copies gamestation.Peilv into GameConfig.Instance.iMultiplys and queues a call to BetPanelUIControl.instance.InitMultiply. The free, betting and sending branches stop after building their event and raising it.

So the rates a player sees depend on the moment of arrival. The struct is the same in all four branches, which means the Peilv field is there each time, already deserialized, and in three of them only the event carries it any further. Some listener of those three events might copy the rates itself, and that still has to be checked, but nothing in the branches relies on it, and the waiting branch clearly treats the copy as its own job.

Take a snapshot of the right size whose Peilv holds 4, 6 and 8, say, while iMultiplys still holds 2, 3 and 5 from an earlier table. If the status is GS_WAIT_NEXT, the present code sets iMultiplys to 4, 6, 8 and queues the refresh. If the status is GS_BET_STATUS, the present code raises GameStationBetting and leaves iMultiplys at 2, 3, 5. With the new code both statuses end with 4, 6, 8 and a queued InitMultiply, and each still raises its own event.

The smallest remedy would be to paste the assignment and the Loom.DispatchToMainThread call into the other three branches. I don't want that. The gap exists because each branch is a separate copy of the same opening steps and one copy gained something the others did not. Four copies of the queued refresh would invite the same drift the next time a snapshot field has to go into GameConfig.

Instead I put the common steps into one private method, LoadGameStation. It checks the size, deserializes, stores the rates and queues the panel refresh, then hands the struct back through an out parameter. Its bool result says whether the snapshot was usable. Each branch then only decides which event to raise, and no branch can obtain a snapshot without the rates being taken over.

Another option is to apply the rates once, ahead of the switch. That would also touch statuses that reach default, which today parse nothing and raise nothing. I prefer to leave those alone, since I can't assume that a snapshot sent in an unlisted status has this layout. Calling the method inside each handled branch keeps the effect to the six statuses that already parse a GameStation_Base.

The size check needs care, because the branches differ on failure. The waiting branch logs an error and returns, while the other three return silently. I keep that difference by leaving the reaction to the caller: LoadGameStation just returns false, and the waiting branch still writes its message. A snapshot one byte too long in GS_BET_STATUS therefore does the same under the old and the new code: no event, no log line, and iMultiplys untouched. In GS_WAIT_NEXT it still logs and raises nothing.

Since the check comes before the assignment, a malformed snapshot can't put bad rates into GameConfig. The out parameter still needs a value on that path, so the method begins with a default GameStation_Base, which the size check also uses for its type, just as the branches do now. No caller reads that default, because each returns at once on false.

The order within the waiting branch shifts slightly. Today the GameStationNext object is built first, then the rates are stored, then the refresh is queued and the event raised. Afterwards the rates are stored and the refresh queued before the event object is built. The event takes the same struct either way, and TriggerEvent still comes last, so a handler that reads iMultiplys finds the new rates as it does now. In the other three stages handlers now get that guarantee as well.

The refresh stays on the main thread with the same two flags. The lambda uses only BetPanelUIControl.instance and not the out parameter, which matters because C# does not let a lambda capture one. If the panel does not exist when the queued call runs, the refresh is skipped, as it is now in the waiting branch, and the rates remain in GameConfig for the panel to pick up during its own setup.

Two things deserve a check before this is relied on. The server probably fills Peilv in every stage, since it sends one layout for all of them, but if it left the field blank during betting, the blank values would now replace good ones. I don't add a filter for that, because I'd be guessing what counts as blank. The other is InitMultiply, which will now run in the middle of betting. By its name it only redraws the multipliers, but if it also cleared chips, that would show up when a player rejoins.

Callers should need no change. The table is used from elsewhere through Instance to send bets, look up the banker's name and money, and tear the object down, and none of that depends on how a snapshot is read. InitGameState keeps its signature, and the new method is private. What an observer can notice is limited to the rates being stored and the panel refreshed in three more stages.

The comment at the top of InitGameState says that only the event type differs between the branches. That isn't quite true today, because the rates differ as well. I reword it to say that the snapshot and its rates are loaded the same way everywhere, with the event as the difference and the error log as the waiting branch's own. The remarks on the queued refresh and the missing panel move along with the code they describe.

A test should pin the rates per status. For GS_FREE_STATUS, GS_BET_STATUS and GS_SEND_STATUS, start with known values in iMultiplys, feed a well-sized snapshot with different ones, and expect the new values plus exactly one event of the matching type. It's worth reading iMultiplys inside the event handler too, to fix the order. The three waiting statuses should give GameStationNext with the same effect on the rates. A wrongly sized array should leave iMultiplys unchanged and raise nothing in any of them, and an unlisted status should do nothing at all.

@@ -274,13 +274,50 @@
         }
 
         /// <summary>
+        /// Loads a station snapshot and takes over its payout rates.解析桌子状态并更新赔率
+        /// </summary>
+        /// <returns>False when the data does not have the size of GameStation_Base; nothing is
+        /// changed in that case.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="gamestation">The parsed snapshot; a default one when false is returned.</param>
+        private bool LoadGameStation(byte[] data, out GameStation_Base gamestation)
+        {
+            gamestation = new GameStation_Base();
+            // The size is checked before anything is stored, so a malformed snapshot never reaches
+            // GameConfig. How to react to the mismatch is left to the caller.
+            if (!HNNetToolKit.Instance.AssertSize(data.Length, gamestation.GetType()))
+            {
+                return false;
+            }
+            gamestation = (GameStation_Base)HNNetToolKit.Instance.BytesToStruct(data, gamestation.GetType());
+            // The payout rates from the snapshot are copied into GameConfig before the UI is
+            // refreshed, so InitMultiply can read them. The caller raises its event afterwards, so
+            // handlers already see the new rates too.
+            GameConfig.Instance.iMultiplys = gamestation.Peilv;
+            // Unity UI objects may only be touched on the main thread, so the refresh is queued
+            // there. Because the call is queued, it can run after the caller's event has already
+            // been raised.
+            Loom.DispatchToMainThread(() =>
+            {
+                // The bet panel may not exist yet. In that case the refresh is skipped, and the
+                // panel has to read GameConfig.iMultiplys when it is set up.
+                if (BetPanelUIControl.instance != null)
+                {
+                    BetPanelUIControl.instance.InitMultiply();
+                }
+            }, false, true);
+            return true;
+        }
+
+        /// <summary>
         /// Inits the GameLogic.根据不同状态初始化游戏b
         /// </summary>
         /// <param name="data">Data.</param>
         public void InitGameState(byte[] data)
         {
-            // The branch depends on GameStatus, not on anything inside data. The same
-            // GameStation_Base layout is parsed in every branch, and only the event type differs.
+            // The branch depends on GameStatus, not on anything inside data. Every handled branch
+            // loads the snapshot and its payout rates through LoadGameStation; the branches differ
+            // in the event type, and only the waiting one logs a size mismatch.
             GameState status = (GameState)GameStatus;
             switch (status)
             {
@@ -290,58 +327,39 @@
                 case GameState.GS_WAIT_SETGAME://等待东家设置,所有NT游戏中都定义对此状态
                 case GameState.GS_WAIT_ARGEE://等待同意开始
                     {
-                        GameStation_Base gamestation = new GameStation_Base();
+                        GameStation_Base gamestation;
                         // Size guard: if data.Length differs from the struct's expected size, the
                         // method returns without raising any event, so listeners are not told
                         // about the station.
-                        if (!HNNetToolKit.Instance.AssertSize(data.Length, gamestation.GetType()))
+                        if (!LoadGameStation(data, out gamestation))
                         {
                             Debug.LogError("GameStationNext初始化协议与服务器对不上");
                             return;
                         }
-                        gamestation = (GameStation_Base)HNNetToolKit.Instance.BytesToStruct(data, gamestation.GetType());
                         GameStationNext gamestationNext = new GameStationNext(gamestation);
-                        // The payout rates from the snapshot are copied into GameConfig before the
-                        // UI is refreshed, so InitMultiply can read them.
-                        GameConfig.Instance.iMultiplys = gamestation.Peilv;
-                        // Unity UI objects may only be touched on the main thread, so the refresh
-                        // is queued there. Because the call is queued, it can run after the event
-                        // below has already been raised.
-                        Loom.DispatchToMainThread(() =>
-                        {
-                            // The bet panel may not exist yet. In that case the refresh is
-                            // skipped, and the panel has to read GameConfig.iMultiplys when it is
-                            // set up.
-                            if (BetPanelUIControl.instance != null)
-                            {
-                                BetPanelUIControl.instance.InitMultiply();
-                            }
-                        }, false, true);
                         EventCenter.Instance.TriggerEvent(gamestationNext);
                     }
                     break;
                 case GameState.GS_FREE_STATUS:
                     {
-                        GameStation_Base gamestation = new GameStation_Base();
+                        GameStation_Base gamestation;
                         // Unlike the waiting branch, a size mismatch here returns without logging
                         // anything; the same holds for the betting and sending branches.
-                        if (!HNNetToolKit.Instance.AssertSize(data.Length, gamestation.GetType()))
+                        if (!LoadGameStation(data, out gamestation))
                         {
                             return;
                         }
-                        gamestation = (GameStation_Base)HNNetToolKit.Instance.BytesToStruct(data, gamestation.GetType());
                         GameStationFree gamestationFree = new GameStationFree(gamestation);
                         EventCenter.Instance.TriggerEvent(gamestationFree);
                     }
                     break;
                 case GameState.GS_BET_STATUS:
                     {
-                        GameStation_Base gamestation = new GameStation_Base();
-                        if (!HNNetToolKit.Instance.AssertSize(data.Length, gamestation.GetType()))
+                        GameStation_Base gamestation;
+                        if (!LoadGameStation(data, out gamestation))
                         {
                             return;
                         }
-                        gamestation = (GameStation_Base)HNNetToolKit.Instance.BytesToStruct(data, gamestation.GetType());
                         GameStationBetting gamestationBetting = new GameStationBetting(gamestation);
                         EventCenter.Instance.TriggerEvent(gamestationBetting);
                     }
@@ -350,12 +368,11 @@
                 // default and raises nothing.
                 case GameState.GS_SEND_STATUS:
                     {
-                        GameStation_Base gamestation = new GameStation_Base();
-                        if (!HNNetToolKit.Instance.AssertSize(data.Length, gamestation.GetType()))
+                        GameStation_Base gamestation;
+                        if (!LoadGameStation(data, out gamestation))
                         {
                             return;
                         }
-                        gamestation = (GameStation_Base)HNNetToolKit.Instance.BytesToStruct(data, gamestation.GetType());
                         GameStationOpening gamestationOpening = new GameStationOpening(gamestation);
                         EventCenter.Instance.TriggerEvent(gamestationOpening);
                     }
